The server-date test accepts any date within a minute of the client clock. A server that returns a date captured at startup, or one that is tens of seconds off, would still pass. The test should require the date read at the moment of the call.

The test for BuscarFechaServidor calls the server once. It then checks that the result lies between DateTime.Now minus one minute and DateTime.Now plus one minute. The comment gives the reason for the window: client and server read the same machine clock. That reason argues for a much narrower window, not a wide one. The server in the test starts only moments before the call. So a service that read the clock once when it started and cached it would pass. So would one that is off by up to a minute. The test name says the server's clock is returned, and neither of those faulty services returns it.

A smaller constant, say ten seconds, would narrow the check, but it is still a guess and still passes a startup date. A better approach reads the client clock just before the call and just after it, and requires the server date to fall between the two readings. Before those readings the test pauses for two seconds. Any date fixed when ServidorDePrueba was constructed then falls clearly before the window. The pause uses Thread.Sleep, so the file needs a using for System.Threading.

The date probably crosses COM as an automation date, which can lose a fraction of a millisecond. To allow for that, the window gets one second of slack on each side. One second is less than the two-second pause, so a cached startup date still fails. A reading taken during the call still passes, and so does one rounded down slightly. The other tests do not read the clock and stay unchanged.

An example shows the difference. Say the server starts at time T and caches its clock. Today the call happens at about T+0.1s, the window is roughly T−59.9s to T+60.1s, and the cached T passes. With the new lines, the first reading is taken at about T+2.1s, so the window starts near T+1.1s and T falls outside it. A correct server returns a value between the two readings, for example T+2.15s, and passes under both versions.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Xunit;
 
     public class KactusTests
@@ -43,9 +44,15 @@
         {
             using (ServidorDePrueba prueba = new ServidorDePrueba())
             {
-                // A one-minute window on each side, since client and server read the same machine
-                // clock.
-                Assert.InRange(prueba.Cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                // Client and server read the same machine clock, so the date must fall between the
+                // readings taken just before and just after the call. The pause puts a date cached
+                // when the server started outside that window. One second on each side covers the
+                // rounding of the date on its way through COM.
+                Thread.Sleep(2000);
+                DateTime antes = DateTime.Now;
+                DateTime fecha = prueba.Cliente.BuscarFechaServidor();
+                DateTime despues = DateTime.Now;
+                Assert.InRange(fecha, antes.AddSeconds(-1), despues.AddSeconds(1));
             }
         }
 
